A summary refresh always walks back through history in steps of one calendar month. On a large source a single month can be too much for one query, while on a small source monthly steps mean needless round trips. Let a request choose the step with two optional parameters, windowSize (a whole number from 1 to 1000) and windowUnit (day, week or month). Leaving out the size means 1, and leaving out the unit means month, so existing requests behave as they do today. A size outside the range should fail with a clear message before any data is updated.

The backward walk in DcuRunTask gets each window start from GetNextDate, and that method has the step written into it: it calls AddMonths(-1) on the current date and clamps the result at the stop date. Nothing in the request influences that length. The only thing that varies is how many months are walked before the clamp ends the loop.

That matters because the window is the unit of work handed to the updater. The request already carries queryTimeout, which suggests that long queries are a known concern, but raising a timeout is the only lever it gives for a heavy month. Splitting the month into weeks or days is the more natural remedy. In the other direction, a small source probably gains from covering a quarter in one go.

I want both a size and a unit rather than a single number of days. The present step is a calendar month, and no fixed number of days reproduces that, since AddMonths(-1) moves by 28 to 31 days depending on the date. With days alone, the default would need a special meaning such as zero for "monthly", and a quarterly window could only be approximated. A unit of day, week or month with a multiplier expresses all of these directly, and one month becomes an ordinary value instead of an exception.

The request handler builds this class from XML through XmlSerializer, so the new parameters fit as two more elements beside queryTimeout. An element that is missing leaves the property at whatever the object was constructed with. The unit therefore defaults to month by making Month the zero member of the enum, and the size needs a backing field that starts at 1. A plain int property would start at 0, and then an omitted size could not be told apart from an explicit zero.

I also mark both properties with DefaultValue. XmlSerializer uses that attribute when writing and omits an element whose value equals the default. If some other part of the program serialises this request, which still has to be checked, a request that does not use the option keeps the same XML as before. The attribute does not set the value by itself, so the initialised field is still required.

The unit names go through XmlEnum so that they are lower case in the XML, in keeping with the other parameters. The enum names stay in the usual C# form. A unit spelled wrongly, such as "fortnight", is then refused by the serializer while the request is being read, which is early enough that I need no parser or message of my own for it.

The size does need a check. Zero would leave the next date equal to the current one, so whenever the stop date lies in the past the loop would request the same start forever. A negative size would move forward in time and never arrive at the stop date by walking. Both must be rejected before the loop, not silently turned into 1, because quietly ignoring a setting hides the mistake from whoever wrote the request.

An upper bound is worth having too. GetNextDate computes the candidate date before it compares it with the stop date, so an enormous size would make DateTime arithmetic throw an unhelpful range exception. A limit of 1000 keeps even the month unit to a little over 83 years back, comfortably inside what DateTime can hold for any present-day date, and it is far larger than any sensible window.

The check belongs at the top of DcuRunTask, ahead of GetMaxDateToRollBack. That method is public, so checking there protects a direct call as well as the normal route. Being first also means a bad size fails before the stop date is worked out and before the updater is asked for anything. Since the method is async, the InvalidOperationException arrives when the returned task is awaited.

Take a current date of 15 June 2024 and a stop date of 1 April 2024. The present lines give starts of 15 May, 15 April and then 1 April, because 15 March would pass the stop date and is clamped. With no new parameters the new lines give exactly those three. With a size of 2 and the month unit, the first start is 15 April and the second would be 15 February, so it is clamped to 1 April and two windows cover the same span.

For a shorter step, take 31 March 2024 with a stop date of 1 March. Today one month back is 29 February, which is clamped to 1 March, so everything goes into one window. With a size of 1 and the week unit the starts are 24, 17, 10 and 3 March, and then 25 February is clamped to 1 March. That makes five windows, each after the first ending where the previous one began, so no gap appears between them.

Point-in-time requests deserve a decision, because they end after the first window whatever the stop date is. I let the configured step apply to them as well: a ten-day window on 15 June then starts on 5 June and the request is done. Exempting them would make the same parameter mean different things depending on another flag. The consequence is that a short window narrows what such a request covers, so the comment at that condition should say so.

GetNextDate can no longer be static, since it now depends on the request's own settings. It is private, so that concerns nobody outside the class. I keep the clamp where it is and put the unit arithmetic in a small helper, with weeks handled as seven days. The comments that speak of one month as a fixed fact have to be reworded, otherwise they would describe only the default.

Tests should pin the sequence of starts and ends for the default, for weeks and for a two-month step, including the clamped last window. They should also confirm that XML without the new elements yields 1 and month, that sizes 0, -1 and 1001 fail with no updater call, that 1 and 1000 are accepted, and that a point-in-time request makes one call with the chosen step. Very short steps over a long history mean many sequential calls, which is the cost the request author accepts by choosing them.

@@ -1,10 +1,12 @@
 /*
- * A legacy XML request that refreshes summary data, walking backwards in one-month windows. Run
+ * A legacy XML request that refreshes summary data, walking backwards in windows. A window is one
+ * month long unless the request sets windowSize and windowUnit. Run
  * links a local cancellation source to the caller's token and builds a DataConnectionUpdater.
  * DcuRunTask then calls the updater once per window, starting from today and going back to a stop
  * date taken from GetMaxDateToRollBack. The windows are awaited one at a time, so no two updates
  * overlap.
  */
+using System.ComponentModel;
 using System.Threading;
 using System.Xml.Serialization;
 using System.Threading.Tasks;
@@ -14,6 +16,20 @@
 
 namespace AgentPluginCommon.RequestHandlers
 {
+	/// <summary>
+	/// The unit in which the length of a summary update window is given.
+	/// </summary>
+	public enum SummaryWindowUnit
+	{
+		// Month is the zero value, so it applies when a request names no unit.
+		[XmlEnum("month")]
+		Month = 0,
+		[XmlEnum("week")]
+		Week,
+		[XmlEnum("day")]
+		Day
+	}
+
 	[Serializable()]
 	[XmlRoot("parameters")]
 	public class SummaryTaskRequest : AgentRequest
@@ -34,6 +50,28 @@
 		public string initialUpdatePeriod { get; set; }
 		[XmlElement("queryTimeout")]
 		public int queryTimeout { get; set; }
+
+		private const int DefaultWindowSize = 1;
+		// Keeps the date arithmetic within the range of DateTime for every unit.
+		private const int MaxWindowSize = 1000;
+
+		// Starts at the default because the serializer leaves the property alone when the
+		// element is missing.
+		private int _windowSize = DefaultWindowSize;
+
+		// Length of one update window, counted in windowUnit. Optional.
+		[XmlElement("windowSize")]
+		[DefaultValue(DefaultWindowSize)]
+		public int windowSize
+		{
+			get { return _windowSize; }
+			set { _windowSize = value; }
+		}
+		// Unit of windowSize: month, week or day. Optional.
+		[XmlElement("windowUnit")]
+		[DefaultValue(SummaryWindowUnit.Month)]
+		public SummaryWindowUnit windowUnit { get; set; }
+
 		[XmlArray("dimensions")]
 		[XmlArrayItem("dimension")]
 		public DataDimension[] dimensions { get; set; }
@@ -73,6 +111,9 @@
 
 		public async Task DcuRunTask(DataConnectionUpdater updater, CancellationToken cancellationToken)
 		{
+			// A window that does not move backwards would never reach the stop date.
+			CheckWindowSize();
+
 			// The stop date is computed once, before any window runs.
 			var stopDate = GetMaxDateToRollBack();
 
@@ -85,9 +126,10 @@
 			DateTime? endTime = null;
 			do
 			{
-				// For example, with a stop date 2.5 months back: the first window starts one month
-				// back with no end, and the second starts two months back and ends where the first
-				// began. The third is clamped to the stop date, which ends the loop.
+				// For example, with the default window of one month and a stop date 2.5 months
+				// back: the first window starts one month back with no end, and the second starts
+				// two months back and ends where the first began. The third is clamped to the stop
+				// date, which ends the loop.
 				updateDateTime = GetNextDate(updateDateTime, stopDate);
 				// On the first pass endTime is null, so that window is open-ended. Later passes
 				// end where the previous window started.
@@ -99,7 +141,8 @@
 				if (initialUpdate)
 					initialUpdate = false;
 
-				// A point-in-time request stops after the first window, whatever the stop date is.
+				// A point-in-time request stops after the first window, whatever the stop date is,
+				// so it reaches back by at most one windowSize.
 				if (updateDateTime == stopDate || pointInTime)
 					endRequests = true;
 
@@ -137,11 +180,34 @@
 			return lastUpdateMax;
 		}
 
-		private static DateTime GetNextDate(DateTime actualDateTime, DateTime endDate)
-		{
-			var nextActualDateTime = actualDateTime.AddMonths(-1);
+		private void CheckWindowSize()
+		{
+			if (windowSize < 1 || windowSize > MaxWindowSize)
+				throw new InvalidOperationException(string.Format(
+					"Invalid windowSize {0}: the value must be between 1 and {1}", windowSize, MaxWindowSize));
+		}
+
+		private DateTime StepBack(DateTime dateTime)
+		{
+			switch (windowUnit)
+			{
+				case SummaryWindowUnit.Month:
+					return dateTime.AddMonths(-windowSize);
+				case SummaryWindowUnit.Week:
+					return dateTime.AddDays(-7 * windowSize);
+				case SummaryWindowUnit.Day:
+					return dateTime.AddDays(-windowSize);
+				default:
+					throw new InvalidOperationException(string.Format("Unknown windowUnit {0}", windowUnit));
+			}
+		}
+
+		private DateTime GetNextDate(DateTime actualDateTime, DateTime endDate)
+		{
+			var nextActualDateTime = StepBack(actualDateTime);
 			// The result is clamped at endDate. For example, if actualDateTime is 20 days after
-			// endDate, one month back would pass it, so endDate is returned.
+			// endDate and the window is one month, stepping back would pass endDate, so endDate
+			// is returned.
 			return nextActualDateTime >= endDate ? nextActualDateTime : endDate;
 		}
 	}
